In the folder dialog, pressing Add sometimes does nothing visible. This happens when every file-type checkbox is cleared, when the folder has no files of the checked types, or when every matching file is already in the list. In all three cases the list just stays the same and the user cannot tell why. Add should explain in each case why nothing was added.

AddCommand_Executed has three ways to end with the list unchanged, and none of them tells the user anything. When no checkbox is ticked, extColl is empty and the handler simply returns. When the folder holds no file with a checked extension, the foreach over files never runs. When every match is already present, the duplicate check skips them all. In the last two cases the list view is rebound to the same collection, and in the first the handler returns before rebinding, so the click has no visible effect. The Add button is enabled whenever a folder is selected, so a user can easily reach any of these states. The only remedy today is to guess what went wrong.

The handler already reports one kind of failure with a message box: folder I/O errors use MessageBox.Show with the window Title and OK. I want the same form here, using Information instead of Warning because nothing is broken. The texts are in Japanese, like the rest of the dialog's strings. I considered a status line inside the window instead. That would mean changing the XAML, and the result would be easy to miss next to an unchanged list. Disabling Add in AddCommand_CanExecute when nothing is checked does not work either. It covers only the first case, and the user still would not know why the button is grey.

For the empty-selection case, the message goes just before the existing return. It asks the user to tick at least one file type. For the other two cases I record selectedPath.Count right after that guard. Nothing touches selectedPath between that point and the adding loop. After the loop, an unchanged count means nothing was added. files.Any() then tells the two cases apart: if matches existed, they were all duplicates; if there were none, the folder holds no file of the checked types. The no-files message includes folderPath, so the user can see which folder was searched. files is already materialised by ToList, so calling Any() does not enumerate the directory again.

The message appears only when nothing was added, so successful adds behave exactly as before. The list update after the loop still runs unchanged. Partial adds, where some files are new and some are duplicates, stay silent on purpose, because the new rows already show the result. GetFilePaths, getKind and the settings handling are not affected.

Here are two examples. Say a folder holds a.dwg and b.pdf, only the DWG box is ticked, and the list is empty. The first Add shows nothing new in behaviour and adds a.dwg. A second Add leaves the count at 1 both times, while files still holds a.dwg. It now shows "該当するファイルはすべて追加済みです。" instead of doing nothing. Next, tick only the JWW box for the same folder. files is empty, so the user sees that no matching file was found, followed by the folder path. With every box cleared, Add now explains the problem instead of returning silently. A test would cover these three states and check that an add with at least one new file shows no message.

@@ -199,8 +199,15 @@
             //画像がひとつも選択されていなかったらfiles.countが0になるのでとりあえずリターンしてやる
             if (extColl.Count == 0)
             {
+                // Without this message the Add button would appear to do nothing.
+                MessageBox.Show(this,
+                                "ファイルの種類が選択されていません。\n追加するファイルの種類を1つ以上チェックしてください。",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // Remembered so that an Add which leaves the list unchanged can be reported below.
+            int countBefore = selectedPath.Count;
 
             //filtering用にstringcollectionを配列に変換
             string[] extensions = new string[extColl.Count];
@@ -246,6 +253,16 @@
                     p.Kind = getKind(file);
                     selectedPath.Add(p);
                 }
+            }
+
+            // Explain why nothing was added instead of leaving the list silently unchanged.
+            // Adds that bring in at least one new file stay silent.
+            if (selectedPath.Count == countBefore)
+            {
+                string message = files.Any()
+                    ? "該当するファイルはすべて追加済みです。"
+                    : "指定したフォルダに該当する種類のファイルが見つかりませんでした。\n" + folderPath;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
             //リストビューに反映
